The default match and graphics setup repeats the same values in several spots. The five-players-per-team split appears as a bare 5 in three expressions. The "custom" graphics slot copies the high preset's three settings by hand. Each ship's asset name is built twice from the same parts. If one copy changes and the others don't, the setup quietly drifts: teams split wrongly, or custom no longer matches high. Each value should be stated once, and the results should stay exactly as they are now.

Persistent fills a ten-slot PlayerInfo array. Each player's ship and unlockedIndex are set to i % 5 and its team to i / 5, and the array length of 10 is the same layout written as two teams of five. The comment above the loop says "Five computer players a team", so the team size is really one concept spread over three literals and a length. Someone moving to four-a-side has to find every 5 and also recompute the 10. Missing one gives a team id or slot that no longer lines up. I name the team size and the team count once, as class constants next to ShipNames. Inside the loop, one slot local holds i % TeamSize, and both ship and unlockedIndex read from it.

I have to be careful not to swap every 5 in the method. The ship table's resistance uses i % 5 over the ship index, not the team layout, and shotPower uses i % 4. Those stay as they are. Tying them to TeamSize would give an unrelated stat a hidden dependency on match size.

The ship loop indexes ShipNames[i] four times and builds "Ship" + ShipNames[i] twice, once for the texture and once, with "Sound" appended, for the clip. Pulling the name and the asset name into two locals keeps texture and sound on the same prefix, and the lookups are unchanged. For i = 0 the texture is still looked up as "ShipArrow" and the clip as "ShipArrowSound". The description is still "Arrow ship".

In SaveInterface, the "custom" slot is documented as holding the high preset's values until the settings file supplies the player's own. Today that promise holds only because someone typed EveryFrame, High and AA4X a second time. If the high preset's antialiasing changes, custom silently keeps the old value. I add a small private static helper that builds the high preset's values under a given name, and use it for both "high" and "custom". The existing comment stays true.

Why a helper and not reuse the "high" element itself? GameSave is probably a class that the interface later overwrites from the file for slot 4. Sharing one instance between slots 2 and 4 could let loading the custom settings change the high preset. The helper returns a new object on every call, so the two slots stay independent. I could also route all five presets through a generic builder, but the other rows are already one call each. Only the high/custom pair is actually duplicated, so a generic builder would add code without removing any.

Nothing a caller sees changes. Persistent still creates MatchInfo with ten players, ShipList with eight ships and the GamePadManager object. SaveInterface still returns the component with "graphics.cfg" and five presets in the same order. Take player index 7: before, ship = 7 % 5 = 2, unlockedIndex = 2 and teamId = 7 / 5 = 1. After, slot = 7 % TeamSize = 2 and teamId = 7 / TeamSize = 1, the same values. Preset index 4 was "custom", EveryFrame, High, AA4X, and it is still built with exactly those arguments. A test should pin down the player array's length and each player's team and slot. It should also check that presets 2 and 4 carry equal settings under their own names and are distinct instances.

@@ -5,29 +5,35 @@
 public static class Common
 {
     static readonly string[] ShipNames = { "Arrow", "Bolt", "Comet", "Dart", "Eagle", "Falcon", "Ghost", "Hornet" };
+    // Computer players per team and teams in a match, as the scene's MatchInfo holds them.
+    const int TeamSize = 5;
+    const int TeamCount = 2;
 
     public static void Persistent()
     {
-        // Five computer players a team, as the scene's MatchInfo holds them until a lobby fills it.
-        var players = new PlayerInfo[10];
+        // TeamCount teams of TeamSize computer players, as the scene's MatchInfo holds them until a lobby fills it.
+        var players = new PlayerInfo[TeamCount * TeamSize];
         for (int i = 0; i < players.Length; i++)
         {
-            players[i].ship = i % 5;
-            players[i].unlockedIndex = i % 5;
-            players[i].teamId = i / 5;
+            int slot = i % TeamSize;
+            players[i].ship = slot;
+            players[i].unlockedIndex = slot;
+            players[i].teamId = i / TeamSize;
         }
         Assets.Obj("MatchInfo").AddComponent<MatchInfo>().Set("_players", players);
 
         var ships = new Ship[ShipNames.Length];
         for (int i = 0; i < ships.Length; i++)
         {
+            string shipName = ShipNames[i];
+            string assetName = "Ship" + shipName;
             ships[i] = new Ship
             {
-                name = ShipNames[i],
-                texture = Assets.Texture("Ship" + ShipNames[i]),
+                name = shipName,
+                texture = Assets.Texture(assetName),
                 isUnlocked = i < 6,
-                description = ShipNames[i] + " ship",
-                sound = Assets.Clip("Ship" + ShipNames[i] + "Sound"),
+                description = shipName + " ship",
+                sound = Assets.Clip(assetName + "Sound"),
                 shotsBySecond = 6 + 2 * i,
                 shotPower = 8 + 2 * (i % 4),
                 speed = 4f + 0.4f * i,
@@ -45,11 +51,17 @@
         {
             new GameSaveInterface.GameSave("low", GraphicManager.VSync.None, GraphicManager.GridResolution.Low, GraphicManager.Antialiasing.None),
             new GameSaveInterface.GameSave("medium", GraphicManager.VSync.EveryFrame, GraphicManager.GridResolution.Medium, GraphicManager.Antialiasing.AA2X),
-            new GameSaveInterface.GameSave("high", GraphicManager.VSync.EveryFrame, GraphicManager.GridResolution.High, GraphicManager.Antialiasing.AA4X),
+            HighPreset("high"),
             new GameSaveInterface.GameSave("ultra", GraphicManager.VSync.EveryFrame, GraphicManager.GridResolution.Ultra, GraphicManager.Antialiasing.AA8X),
             // Until the file holds the player's own settings: the high preset's values.
-            new GameSaveInterface.GameSave("custom", GraphicManager.VSync.EveryFrame, GraphicManager.GridResolution.High, GraphicManager.Antialiasing.AA4X),
+            HighPreset("custom"),
         };
         return go.AddComponent<GameSaveInterface>().Set("_configFileName", "graphics.cfg").Set("_graphicConfig", presets);
     }
+
+    /// <summary>The high preset's values under the given name, as a new object on every call.</summary>
+    static GameSaveInterface.GameSave HighPreset(string name)
+    {
+        return new GameSaveInterface.GameSave(name, GraphicManager.VSync.EveryFrame, GraphicManager.GridResolution.High, GraphicManager.Antialiasing.AA4X);
+    }
 }
